The power-unit conversion test checks only one case, 1 W to 30 dBm. A conversion that broke in the other direction, mishandled values below one milliwatt, or could not be undone would still pass. The test should also cover dBm to W, include small powers on both sides of 0 dBm, and confirm that converting a result back returns the original value.

ConvertsBetweenPowerUnits is a single Fact. It asks the session to convert 1 from RFmxInstrMXPowerUnits.W to RFmxInstrMXPowerUnits.dBm, using the SingleEnded terminal configuration and a 1e6 argument, and expects 30 to nine decimal places. That pins one point on one side of the logarithm. The inverse path, which turns dBm back into watts through an exponential, is never run. Neither is any input that lands at or below 0 dBm, where a sign or offset mistake would show up first.

The cheapest way to cover more ground is to turn the Fact into an xunit Theory driven by InlineData. The body keeps the one forward conversion call with its one assertion. I could instead copy the call four times inside the same Fact, but then the first failure would hide the rest, and the parameters would be buried in repeated code. With a Theory, each case reports on its own, and the table of inputs and expected outputs reads like the arithmetic in the existing comment. The parameters take the enum type directly and are cast to int at the call, just as the current code does inline. The call keeps the same terminal configuration and 1e6 argument, so only the units and the value vary.

The four cases come straight from the definition. 1 W is 1000 mW, and 10·log10(1000) = 30, so it gives 30 dBm; that is the existing check, kept with the same value and precision. 0.001 W is 1 mW, so it gives 0 dBm. Going the other way, 30 dBm gives 10^(30/10) mW = 1000 mW = 1 W, and -30 dBm gives 10^(-3) mW = 1e-6 W. Today only the first of these is exercised. With the Theory, a converter that returned 30 for every W input, or that ignored the direction, would fail the second or third case.

Each case then converts its result back with the units swapped and expects the original input, again to nine places. This catches a pair of conversions that are each plausible but not inverses of one another, for example mismatched reference levels. For the -30 dBm case the intermediate 1e-6 W is small. Rounding both sides to nine decimal places still compares 0.000001 with 0.000001 and leaves room for floating-point noise from the log and power functions, so the precision argument can stay at 9 everywhere.

The existing comment about 1 W becoming 30 dBm moves up beside the data rows and widens to explain all four rows. The note about nine decimal places stays next to the assertions. The parameter types only compile if RFmxInstrMXPowerUnits is public, which it probably is, since it sits in the library's public namespace alongside RFmxInstrMX. Nothing else in the file depends on this method, and no existing check is dropped or loosened.

@@ -56,16 +56,26 @@
             }
         }
 
-        [Fact]
-        public void ConvertsBetweenPowerUnits()
+        [Theory]
+        // 1 W is 1000 mW and 10·log10(1000) = 30, so it is 30 dBm, and 1 mW is 0 dBm. The reverse
+        // direction undoes the logarithm, so 30 dBm is 1 W and -30 dBm is 1 µW.
+        [InlineData(1.0, RFmxInstrMXPowerUnits.W, RFmxInstrMXPowerUnits.dBm, 30.0)]
+        [InlineData(0.001, RFmxInstrMXPowerUnits.W, RFmxInstrMXPowerUnits.dBm, 0.0)]
+        [InlineData(30.0, RFmxInstrMXPowerUnits.dBm, RFmxInstrMXPowerUnits.W, 1.0)]
+        [InlineData(-30.0, RFmxInstrMXPowerUnits.dBm, RFmxInstrMXPowerUnits.W, 1e-6)]
+        public void ConvertsBetweenPowerUnits(double value, RFmxInstrMXPowerUnits from, RFmxInstrMXPowerUnits to, double expected)
         {
             using (var session = Sessions.Open())
             {
-                // 1 W is 1000 mW and 10·log10(1000) = 30, so the result is 30 dBm, compared to 9
-                // decimal places.
-                session.Impl.ConvertForPowerUnitsUtility(1, (int)RFmxInstrMXPowerUnits.W, (int)RFmxInstrMXPowerUnits.dBm,
+                // Results are compared to 9 decimal places.
+                session.Impl.ConvertForPowerUnitsUtility(value, (int)from, (int)to,
                     (int)RFmxInstrMXTerminalConfiguration.SingleEnded, 1e6, out double result);
-                Assert.Equal(30, result, 9);
+                Assert.Equal(expected, result, 9);
+
+                // Converting the result back with the units swapped gives the value that went in.
+                session.Impl.ConvertForPowerUnitsUtility(result, (int)to, (int)from,
+                    (int)RFmxInstrMXTerminalConfiguration.SingleEnded, 1e6, out double back);
+                Assert.Equal(value, back, 9);
             }
         }
 
